Stopping the media copy wizard while it is still loading does not stop the loading. The background scan carries on through every track, sits out its fixed one-second delay, and then moves the closed wizard on to its start view. Please make stopping during the load really cancel it: the scan should give up promptly, the delay should end early, and the wizard should stay where it was instead of advancing. A load that nobody stops must behave as it does today, including the minimum time the load view is displayed.

The load step runs in a BackgroundWorker whose DoWork walks `_MediaManager.Tracks`, sleeps for 1000 milliseconds and returns. RunWorkerCompleted then invokes `MediaCopyNext` with a null argument, which takes the wizard from the load view to a new start view. Nothing in that sequence asks whether the user still wants the wizard. The load view does offer a way out, since it calls `MediaCopyStop(null)`, so stopping at this stage is an ordinary action and not a corner case.

The cause is that `MediaCopyStop` has no link to the running worker. It calls `_DidEnd` and hides the modal view, while the worker is only a local variable in `_Load`. The scan therefore keeps going over a library the user has walked away from, and the completion handler then treats the closed wizard as if it were still waiting. On a large library that is wasted work, and in every case a start view is built for a page that has been dismissed.

I want one cancellation signal that serves the loop, the delay and the completion handler alike. BackgroundWorker has its own `CancelAsync` and `CancellationPending`, and that is the obvious candidate here. It only offers a flag to poll, though, so the one-second delay would have to be chopped into short sleeps or paired with a separate event. A `CancellationTokenSource` gives both a flag and a wait handle, and the code already depends on `HasFlag` on enums, which arrived in the same framework version, so it needs no newer platform. I write the type names in full, as the existing `System.Threading.Thread.Sleep` call does.

The source goes in a field, `_LoadCancellation`, that is set only while a load is in progress. `_Load` creates it before the worker starts, and the completion handler clears and disposes it. `MediaCopyStop` cancels it when it is not null and then continues into `_DidEnd` as before. The options, folder and progress views also call `MediaCopyStop`, normally well after the load has finished; for them the field is null and the extra step does nothing.

Inside the scan I test the token at the top of each pass over `_MediaManager.Tracks` and return if cancellation has been requested. That leaves the per-kind lists partly filled, which I accept because the wizard does not advance after a cancelled load, so no later view is built to use them. Work done before that loop is not interrupted; a stop arriving there is picked up at the first track, or by the wait if there are no tracks at all. I prefer this to scattering checks through the preparation, since the full library walk is probably the longest part.

The delay becomes `token.WaitHandle.WaitOne(1000)`. Without a stop it waits the same 1000 milliseconds and returns false, so the load view keeps its minimum display time. With a stop it returns immediately. I ignore the return value on purpose, because the decision about advancing belongs in one place, the completion handler.

That handler checks the token itself and not the `Cancelled` property of its event arguments. There is a small window where DoWork has already returned normally and the user stops before the completion handler is dispatched. `Cancelled` would be false in that window and the wizard would still advance. The handler should run on the UI thread, since the worker is started from the page's load step, and `MediaCopyStop` is called from the views on that same thread. The two therefore cannot interleave, and reading the token there covers the window.

Take a user who stops 200 milliseconds into the delay. Under the present lines the worker sleeps for the remaining 800 milliseconds, then `MediaCopyNext` runs and a start view replaces the load view on the hidden page. Under the new lines `Cancel` ends the wait at once, the handler reads true from the token, clears the field, disposes the source and returns, so the load view remains current. If nobody stops, the handler reads false after the full second and calls `MediaCopyNext` with null just as it does now.

Disposal needs care over ordering. The handler runs only after DoWork has finished, so nothing is still waiting on the handle, and the field is cleared before `Dispose`, so a later stop cannot reach a disposed source. The token is read into a local variable first. An exception in the scan still ends in the completion handler and still advances, exactly as at present, because only the token decides.

The comment on the delay says the load view always stays up for at least that long, which stops being true after a stop, so it has to change, and the summary at the top should mention the cancellation. A test should pin down that stopping during the scan, and during the delay, leaves `CurrentViewController` on the load view once the worker completes. It should also confirm that an undisturbed load reaches the start view after no less than a second, and that stopping from a later view does not throw.

@@ -4,7 +4,8 @@
  * is built with one shared options object and a back-reference to this page. On load, a background
  * worker filters the selection and sorts the manager's tracks into per-kind lists in that object,
  * then advances to the start view on the UI thread. Stopping saves the options, may run the iTunes
- * end callback, and hides the main window's modal view.
+ * end callback, and hides the main window's modal view. Stopping while the load is still running
+ * also cancels it, and the wizard then stays on the load view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private MediaCopyOptions _Options = new MediaCopyOptions();
         private MediaCopyViewController _CurrentViewController;
         private DiskAid.Datasets.Medias.MediaManager _MediaManager;
+        /// <summary>
+        /// Set only while the background load is running, so that MediaCopyStop can cancel it;
+        /// null before the load starts and after it has completed. Read and written on the UI
+        /// thread only.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _LoadCancellation;
 
         public MediaCopyPageController(Device device, DiskAid.Datasets.Medias.MediaManager mediaManager, List<MediaTrack> selectedItems)
         {
@@ -125,6 +132,14 @@
 
         public void MediaCopyStop(object sender)
         {
+            // Stopping during the load step gives up the background scan, so that it neither runs
+            // on for a closed wizard nor advances it to the start view. From any later view the
+            // load has completed and there is nothing to cancel.
+            if (_LoadCancellation != null)
+            {
+                _LoadCancellation.Cancel();
+            }
+
             // _DidEnd runs before the modal view is hidden, while CurrentViewController still
             // shows which step the wizard was on, which the callback check depends on.
             _DidEnd();
@@ -160,6 +175,12 @@
 
         private void _Load()
         {
+            // The worker and its completion handler use these locals; the field only gives
+            // MediaCopyStop access to the load in progress.
+            System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = cancellation.Token;
+            _LoadCancellation = cancellation;
+
             // DoWork runs off the UI thread and writes only to _Options; the views read these
             // lists after RunWorkerCompleted has advanced the wizard.
             BackgroundWorker bw = new BackgroundWorker();
@@ -202,6 +223,13 @@
                 // track with both KindSong and KindMusicVideo lands in Songs and MusicVideos.
                 foreach (MediaTrack track in _MediaManager.Tracks)
                 {
+                    // The lists may be left partly filled here; a cancelled load never advances
+                    // the wizard, so no later view is built from them.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (!track.IsOniTunesMatch)
                     {
                         if (track.MediaTrackKind.HasFlag(MediaTrack.Kind.KindSong))
@@ -220,12 +248,22 @@
                             _Options.AudioBooks.Add(track);
                     }
                 }
-                // Adds a fixed one-second delay before completion, so the load view stays up at
-                // least that long even for a small library.
-                System.Threading.Thread.Sleep(1000);
+                // Adds a one-second delay before completion, so the load view stays up at least
+                // that long even for a small library. Stopping the wizard ends the wait at once.
+                token.WaitHandle.WaitOne(1000);
             };
             bw.RunWorkerCompleted += (sender, runWorkerCompletedEventArgs) =>
             {
+                // The token is tested here, and not only in DoWork, so that a stop arriving after
+                // DoWork has returned still keeps the wizard from advancing.
+                bool cancelled = token.IsCancellationRequested;
+                _LoadCancellation = null;
+                cancellation.Dispose();
+                if (cancelled)
+                {
+                    return;
+                }
+
                 // Calls MediaCopyNext with a null sender while the load view is current, which
                 // moves the wizard to a new start view.
                 this.Dispatcher.Invoke(new Action<object>(this.MediaCopyNext), new object[] { null });
